ParseDefaultValue recognises only the current date and time functions and newid(), while DefaultValueString can also write the login name and a minimum date. Those defaults come back as plain literals, so their meaning is lost when a schema is read and written again or moved to another column type. Defaults for the login name, for the minimum date of the column's type in its common quoted spellings, and for the current date or time converted to the column's own type should be recognised. A recognised minimum date may be written in the standard spelling. Everything recognised today must stay recognised.

The header comment promises that the defaults this engine recognises can be read and written again, and that is true only for a short list. ParseDefaultValue compares the text with getdate(), current_timestamp, sysdatetime(), getutcdate(), sysutcdatetime() and newid(). DefaultValueString has arms for more than that: DefaultValueType.User gives (SUSER_SNAME()), and DefaultValueType.MinDate gives a date that depends on the column type. The reader never produces either of those two kinds, so the engine cannot read back what it writes itself.

The cause is the if chain at the end of ParseDefaultValue. LiteralString is assigned first, and Type is then changed only when one of three comparisons succeeds. Any other text keeps whatever Type the assignment leaves, which is probably LiteralString. The columnType parameter plays no part in that chain, although a minimum date can only be judged against the type of its column.

Take suser_sname() on an NVARCHAR column. Under the present lines trimmed is suser_sname(), none of the comparisons match, and the default remains a literal made of function text. Under the new lines the Type becomes DefaultValueType.User, and the writer answers with (SUSER_SNAME()). LiteralString still holds suser_sname(), because I keep that assignment before the recognition, so code that reads the raw text gets the same string as before.

The second example is '00010101' on a DATE column. Today it is a literal, so nothing tells a later step that it means the earliest date. With the change it becomes MinDate, and writing it for DATE gives ('00010101'). If the same default is later written for a DATETIME column, the MinDate arm gives ('18000101 00:00:00.000'), a value that DATETIME can hold. The literal '00010101' lies outside the DATETIME range, so carrying it over unchanged would be wrong.

The reader and the writer have to agree on these dates, and two separate tables would drift apart. I therefore move the date texts out of the nested switch in DefaultValueString into MinDateText, which returns the bare text for DATE, DATETIME2_mssql, DATETIME and SMALLDATETIME_mssql, and null for anything else. The writer wraps the text in quotes and parentheses and falls back to string.Empty on null. Its output for every column type is therefore the same as the nested switch gives.

The shared table also rules out a damaging case. The writer returns an empty string for MinDate on a column type without a minimum date. If the reader marked '00010101' as MinDate on a VARCHAR column, writing it back to that column would silently drop the default. Since IsMinDate asks MinDateText first, it answers false for VARCHAR, and the text stays a literal. In the same way, '19000101' counts as the minimum for SMALLDATETIME_mssql but not for DATETIME, whose text in the table is 18000101 00:00:00.000.

Comparing strings alone would recognise only the exact spelling the engine writes. People also write '0001-01-01' or add a midnight time, and these name the same moment. I parse both sides with DateTime.TryParseExact, a fixed list of formats and the invariant culture, and compare the resulting values. The FFFFFFF part makes the fraction optional, so both '18000101 00:00:00' and '18000101 00:00:00.000' match on DATETIME. A time other than midnight gives a different value and does not match.

I prefer TryParseExact to a general DateTime.TryParse because the general method accepts many loose forms and fills in missing parts by itself. A default that is not clearly a date should remain a literal. The cost is that a form outside the list, such as one with slashes, is not recognised, and it then behaves as it does today. One visible effect remains: '0001-01-01' on a DATE column is written back as ('00010101'), which is the same value in the standard spelling.

The third group is conversions. A date column often has a default such as CONVERT([date],getdate()), and the present chain misses it because it compares the whole text. When the target of the conversion is the column's own type, the conversion adds nothing, since storing the value performs it anyway. WithoutOwnTypeConversion removes only that wrapper. On DATE the result is CurrentDate, on TIME it is CurrentTime, and on the other date types it is CurrentDateTime. A UTC function inside the wrapper gives CurrentDateTimeUtc.

The restriction to the column's own type matters. CONVERT([date],getdate()) on a DATETIME column means midnight of the current day. If it became CurrentDate there, the writer would probably emit (CURRENT_TIMESTAMP), and the column would start to receive a time of day. With my rule the type name looked for on DATETIME is datetime, the prefix does not match, and the default stays a literal as it is now. Teaching the writer a separate form for that case would affect the engines derived from this one, and they may not all accept it.

The unwrapping has to be strict, because an expression can begin with a conversion and continue with something else. I require the convert prefix and a closing parenthesis, remove at most a trailing ,(0) style argument, and then demand an exact function name. For CONVERT([date],getdate())+f() the inner text is getdate())+f(, which equals no function name, so the default is left alone. Cutting at the first comma would be shorter, but it could accept a longer expression whose first part happens to match.

The existing checks run on text whose wrapping single quotes are removed, so a quoted 'getdate()' counts as the function today. I keep that for the old names and run those checks first, with the same spellings, so their results do not move. For the login name I compare the text with its quotes still present, because a quoted 'suser_sname()' is an ordinary string. The minimum date goes the other way and must be quoted, since a bare 00010101 is a number.

Some related functions stay out on purpose. newsequentialid() is not treated as Guid, because the writer would turn it into newid() and lose the ordering. user_name() names the database user rather than the login, so it does not become User, whereas system_user does because it means the same as suser_sname(). SqlAzureEngine, LocalDbEngine and others derive from this class, so they probably inherit the wider recognition. SynapseEngine has its own DefaultValueString, and its handling of MinDate and User still has to be checked.

Tests should pin the round trip for User and for MinDate on all four date types, including the dashed form and the form with a midnight time. They should also pin the negatives: '00010101' on VARCHAR, a quoted 'suser_sname()', the date conversion on DATETIME, and a conversion followed by further arithmetic. The old function names need a case each to show that their Type is unchanged. Finally, LiteralString should be asserted next to Type, because the raw text must survive recognition.

@@ -5,7 +5,8 @@
  * lengths past the page limit switch to the MAX types and go through the method again. SqlValue
  * renders a runtime value as a T-SQL literal. ParseDefaultValue reads a stored default expression
  * into a DefaultValue, and DefaultValueString turns one back into T-SQL, so the defaults it
- * recognises can be read and written again.
+ * recognises can be read and written again: current date and time, new GUID, login name and the
+ * minimum date of the column type. Both directions take the minimum dates from MinDateText.
  */
 using Microsoft.Data.SqlClient;
 using Meta.Interfaces;
@@ -15,6 +16,7 @@
 using Util.Extensions;
 using Microsoft.Win32;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Collections.Frozen;
 
 namespace Meta.Engines;
@@ -332,6 +334,16 @@
         VARCHARMAX_mssql, VARBINARYMAX_mssql, GEOMETRY, TEXT, NTEXT, IMAGE_mssql
     }.ToFrozenSet();
     public override FrozenSet<ColumnType> NonIndexableTypes => _nonIndexableTypes;
+
+    /// <summary>
+    /// Spellings of a quoted date that are compared with the minimum date of a column type. The
+    /// fraction is optional in the forms that carry a time.
+    /// </summary>
+    static readonly string[] _dateLiteralFormats =
+    {
+        "yyyyMMdd", "yyyy-MM-dd",
+        "yyyyMMdd HH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+    };
 
     public override string SqlValue(SimpleDataType dataType, bool notNull, object value)
     {
@@ -423,6 +435,94 @@
         return xml;
     }
 
+    /// <summary>
+    /// The minimum date written for the column type, without quotes, or null when the type has no
+    /// minimum-date form.
+    /// </summary>
+    static string MinDateText(ColumnType columnType) => columnType switch
+    {
+        DATE or DATETIME2_mssql => "00010101",
+        DATETIME => "18000101 00:00:00.000",
+        SMALLDATETIME_mssql => "19000101",
+        _ => null,
+    };
+
+    static DateTime? ParsedDate(string text)
+        => DateTime.TryParseExact(text, _dateLiteralFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+            ? date : null;
+
+    static bool IsMinDate(string text, ColumnType columnType)
+        => MinDateText(columnType) is { } minDate && ParsedDate(text) == ParsedDate(minDate);
+
+    static bool IsCurrentDateTime(string expression)
+        => expression.StrEqAnyI("getdate()", "current_timestamp", "sysdatetime()");
+
+    static bool IsCurrentDateTimeUtc(string expression)
+        => expression.StrEqAnyI("getutcdate()", "sysutcdatetime()");
+
+    /// <summary>
+    /// Removes a conversion to the column's own type, which storing the value performs anyway. For
+    /// example, CONVERT([date],getdate()) on a DATE column becomes getdate(). A conversion to any
+    /// other type changes the value, so such an expression is returned as it is.
+    /// </summary>
+    static string WithoutOwnTypeConversion(string expression, ColumnType columnType)
+    {
+        string typeName = columnType switch
+        {
+            DATE => "date",
+            TIME => "time",
+            DATETIME => "datetime",
+            DATETIME2_mssql => "datetime2",
+            SMALLDATETIME_mssql => "smalldatetime",
+            _ => null,
+        };
+        if (typeName is null) return expression;
+
+        string compact = expression.Replace("[", string.Empty).Replace("]", string.Empty).Replace(" ", string.Empty);
+        string prefix = $"convert({typeName},";
+        if (!compact.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !compact.EndsWithSimple(')'))
+            return expression;
+
+        // Only the default style argument is dropped; any other remainder must not pass for a
+        // plain function call.
+        string inner = compact[prefix.Length..^1];
+        return inner.EndsWithSimple(",(0)") ? inner[..^4] : inner;
+    }
+
+    /// <summary>
+    /// Finds the kind of default that the expression stands for, or null when it is only a literal.
+    /// </summary>
+    DefaultValueType? RecognisedDefaultType(string value, ColumnType columnType)
+    {
+        // some times it returns null terminator symbol
+        string expression = value.Replace(DBNullCharReplacement, string.Empty);
+        string trimmed = value.TrimWrappingSingleQuotes().Replace(DBNullCharReplacement, string.Empty);
+
+        if (IsCurrentDateTime(trimmed)) return DefaultValueType.CurrentDateTime;
+        if (IsCurrentDateTimeUtc(trimmed)) return DefaultValueType.CurrentDateTimeUtc;
+        if (trimmed.StrEqAnyI("(newid())", "newid()")) return DefaultValueType.Guid;
+
+        // Compared with its quotes, because a quoted function name is ordinary text.
+        if (expression.StrEqAnyI("suser_sname()", "system_user")) return DefaultValueType.User;
+
+        // A date has to be quoted; bare digits are a number.
+        if (expression.StartsWithSimple('\'') && IsMinDate(trimmed, columnType)) return DefaultValueType.MinDate;
+
+        string converted = WithoutOwnTypeConversion(expression, columnType);
+        if (IsCurrentDateTime(converted))
+        {
+            return columnType switch
+            {
+                DATE => DefaultValueType.CurrentDate,
+                TIME => DefaultValueType.CurrentTime,
+                _ => DefaultValueType.CurrentDateTime,
+            };
+        }
+        if (IsCurrentDateTimeUtc(converted)) return DefaultValueType.CurrentDateTimeUtc;
+
+        return null;
+    }
+
     public override DefaultValue ParseDefaultValue(string value, ColumnType columnType)
     {
         var result = new DefaultValue(this);
@@ -444,23 +544,12 @@
             return result;
         }
 
-        // The literal is kept as read, quotes included; the function checks below use the unquoted
-        // form only to choose the Type.
+        // The literal is kept as read, quotes included; recognition only chooses the Type.
         result.LiteralString = value;
 
-        var trimmed = value.TrimWrappingSingleQuotes().Replace(DBNullCharReplacement, string.Empty); // some times it returns null terminator symbol
-
-        if (trimmed.StrEqAnyI("getdate()", "current_timestamp", "sysdatetime()"))
-        {
-            result.Type = DefaultValueType.CurrentDateTime;
-        }
-        else if (trimmed.StrEqAnyI("getutcdate()", "sysutcdatetime()"))
-        {
-            result.Type = DefaultValueType.CurrentDateTimeUtc;
-        }
-        else if (trimmed.StrEqAnyI("(newid())", "newid()"))
-        {
-            result.Type = DefaultValueType.Guid;
+        if (RecognisedDefaultType(value, columnType) is { } recognisedType)
+        {
+            result.Type = recognisedType;
         }
 
         return result;
@@ -509,14 +598,7 @@
                 => "(CURRENT_TIMESTAMP)",
 
             DefaultValueType.CurrentDateTimeUtc => "(GETUTCDATE())",
-            DefaultValueType.MinDate => columnType switch
-            {
-                DATE => "('00010101')",
-                DATETIME2_mssql => "('00010101')",
-                DATETIME => "('18000101 00:00:00.000')",
-                SMALLDATETIME_mssql => "('19000101')",
-                _ => string.Empty, 
-            },
+            DefaultValueType.MinDate => MinDateText(columnType) is { } minDate ? $"('{minDate}')" : string.Empty,
             DefaultValueType.Guid => "newid()",
             DefaultValueType.User => $"(SUSER_SNAME())",
             _ => literalString,
